A flash starts fading back as soon as the screen reaches full white, so scenes cannot use the white moment to cover a longer switch. Let callers of SetFlash optionally say how many frames the screen stays fully white; existing calls must behave as they do today.

SetFlash takes a single frame count, stores it in _FadeTime and starts the FADEOUT state from alpha 0. When alpha reaches 1 in FLASH mode, the same physics step already selects FADEIN, so the peak is over almost at once. The only thing a SetFlash caller can adjust today is _frame, and a larger one slows the rise as well. Nothing stored here expresses a pause at the top.

I give SetFlash a second parameter, _hold, defaulting to 0, and keep the remaining amount in a new _HoldTime field. A separate hold state in FLASH_CONF is the obvious alternative, but that enum is public and its order matters to the readiness comparison in SetFlash. Staying in FADEOUT is enough: each further step pushes alpha past 1, it is clamped back to 1, and the countdown runs there. It also means that anything treating FADEOUT as busy should keep doing so during the pause; that probably covers ChkFlash, and is worth confirming.

The hold is counted in the same 60-per-second frames as the fade, so it drops by Time.deltaTime * 60. Take SetFlash(30f) with a 0.02 s step: alpha rises 0.04 per step, reaches 1 after about 25 steps, and FADEIN is selected on that step, both now and afterwards. With SetFlash(30f, 30f), the hold falls by 1.2 per step, so FADEIN is selected about 25 steps, or half a second, later. Float rounding may shift either figure by one step.

A zero or negative hold goes straight to FADEIN. A plain FADEOUT fade still ends in WAIT and never looks at the hold. Because SetFlash always writes _HoldTime, restarting during a pause cannot inherit a leftover value. A test should pin down the unchanged timing of the one-argument call, alpha staying at 1 throughout the hold, and a restart in the middle of it.

@@ -56,6 +56,7 @@
 	/// </summary>
 	private float		_FadeTime;		// FadeInかFadeOutにかかるフレーム数
 	private float		_FadeAlpha;		// 白塗り透明度(0.0 〜 1.0)
+	private float		_HoldTime;		// フラッシュ時に真っ白のまま維持する残りフレーム数
 
 	private FLASH_MODE	_Mode;
 	private FLASH_CONF	_Conf;
@@ -128,9 +129,15 @@
 			_FadeAlpha += Time.deltaTime * (60f/_FadeTime);
 			if(_FadeAlpha>=1f) {
 				_FadeAlpha	= 1f;
-				// In FLASH mode, alpha reaches full white and then fades back to transparent.
-				if(_Mode==FLASH_MODE.FLASH) _Conf = FLASH_CONF.FADEIN;
-				else _Conf = FLASH_CONF.WAIT;
+				// In FLASH mode, alpha reaches full white, stays there until _HoldTime runs out and
+				// then fades back to transparent. The state remains FADEOUT during the hold.
+				if(_Mode!=FLASH_MODE.FLASH) {
+					_Conf = FLASH_CONF.WAIT;
+				} else if(_HoldTime>0f) {
+					_HoldTime -= Time.deltaTime * 60f;
+				} else {
+					_Conf = FLASH_CONF.FADEIN;
+				}
 			}
 			_SprImage.color = new Color( _SprImage.color.r,  _SprImage.color.g, _SprImage.color.b, _FadeAlpha );
 			break;
@@ -146,12 +153,14 @@
 	//  関数
 	//--------------------------------
 	// フラッシュ演出セット
-	public static void SetFlash( float _frame )
+	// _hold : 真っ白のまま維持するフレーム数（0以下なら維持しない）
+	public static void SetFlash( float _frame, float _hold = 0f )
 	{
 		// Because READY follows INIT in the enum, every state after initialization accepts a new
 		// effect, and a fade already running restarts.
 		if(_instance._Conf>=FLASH_CONF.READY) {
 			_instance._FadeTime	= _frame;
+			_instance._HoldTime	= _hold;
 			_instance._Mode = FLASH_MODE.FLASH;
 			_instance._Conf = FLASH_CONF.FADEOUT;
 			_instance._FadeAlpha = 0f;
